When a command in a compound request finishes with nothing to send back, the reply before it can still be padded and marked as followed by another message, although the packet ends there. A client that trusts the mark would look for a reply that never comes. Each message in a response packet should be marked as having a successor exactly when another message follows it in that packet.

The loop that assembles a response packet decides hasNextCommand from position alone: i < queueResponse.Responses.Count - 1. That is right if every response puts exactly one message into the packet. The null check on ResponseMessage shows that a response may come without one, and if it carries no exception either, it contributes nothing. The flag counts responses, while the client walks messages, and the two counts can differ.

Take three responses where the first two have messages and the third has neither a message nor an exception. Today the limit is 2, so indices 0 and 1 are both padded and flagged, yet index 1 is the final message in the packet and points at nothing. What I want is the index of the last response that really adds something. Stepping back from the end past empty responses gives 1 here, so index 0 is flagged and index 1 is not. With three responses that all have messages the result is still 2, and indices 0 and 1 are flagged as before.

There is a mirror case in the same place. A response holding both a message and an exception yields two messages, the error reply coming second. If it is the only response, 0 < 0 is false and its first message is written as final even though the error reply follows. I don't know whether the queues ever produce that pair, and probably they don't, but the types allow it, so the header of the response's own message should also count an exception on the same response as a successor. The error reply itself needs only the question of whether a later response adds something, so hasNextCommand keeps that meaning and the combined condition gets its own local.

I considered collecting all messages first and writing the headers in a second pass over the finished list. That would derive the flag directly from the messages, but it means pairing each message with its request header and moving header writing out of the error path as well. Finding the last contributing index up front keeps the current order of work. An empty response in the middle needs no special treatment: with a message at 0, nothing at 1 and a message at 2, index 0 is flagged because 0 < 2, and the message from index 2 comes straight after it in the packet.

If no response adds anything, the backward scan ends at -1 and no flag is ever used; I leave the handling of such a packet alone. The handler is registered as a singleton behind ISmbPacketsHandler, and nothing about its construction changes. A test should feed queue results through the response loop and check the next-command offset of every message for a trailing empty response, an empty one in the middle, an all-message chain, and a message paired with an exception.

@@ -275,8 +275,10 @@
     }
 
     /// <summary>
-    /// Each queue result becomes one response packet, with messages in command order. The using
-    /// disposes the SmbRequest after the send, which also stops its pending timer.
+    /// Each queue result becomes one response packet, with messages in command order. A response
+    /// with neither a message nor an exception is left out, and the compound links follow the
+    /// messages that are really in the packet. The using disposes the SmbRequest after the send,
+    /// which also stops its pending timer.
     /// </summary>
     private async Task SmbCommandResponsesConsumerAsync()
     {
@@ -286,16 +288,30 @@
 
             var responsePacket = new SmbResponsePacket(queueResponse.SmbRequest.SmbRequestPacket);
 
+            // A response with neither a message nor an exception adds nothing to the packet, so the
+            // packet's last message can come from an earlier response than the last one. The index
+            // ends at -1 when no response adds anything.
+            var lastMessageIndex = queueResponse.Responses.Count - 1;
+            while (lastMessageIndex >= 0
+                   && queueResponse.Responses[lastMessageIndex].ResponseMessage == null
+                   && queueResponse.Responses[lastMessageIndex].Exception == null)
+            {
+                lastMessageIndex--;
+            }
+
             for (var i = 0; i < queueResponse.Responses.Count; i++)
             {
-                // Every message except the last is padded and flagged as having a successor. With
-                // three responses, indices 0 and 1 are padded and index 2 is not.
-                var hasNextCommand = i < queueResponse.Responses.Count - 1;
+                // Every message except the packet's last is padded and flagged as having a
+                // successor. With three responses of which the third adds nothing, index 0 is
+                // padded and index 1 is not.
+                var hasNextCommand = i < lastMessageIndex;
                 var response = queueResponse.Responses[i];
 
                 if (response.ResponseMessage != null)
                 {
-                    WriteResponseHeaderAndSetPadding(response.RequestHeader, hasNextCommand, response.ResponseMessage);
+                    // An exception on the same response adds an error message right after this one.
+                    var hasNextMessage = hasNextCommand || response.Exception != null;
+                    WriteResponseHeaderAndSetPadding(response.RequestHeader, hasNextMessage, response.ResponseMessage);
                     responsePacket.Messages.Add(response.ResponseMessage);
                 }
 
